The turret tests check that a turret opens fire when the player walks into its beam. None of them checks that it stops. The map 7 test ends while both turrets are still firing. The yaw test only looks at where the turret points once the player is gone, plus the line renderer of the built laser. A turret that keeps its tracer and firing sound running forever, or that never fires again after losing the player, would pass every test. The tests should cover the whole cycle: fire, cease fire once the player is out of reach, and fire again on return.

Today the map 7 turret test waits 2 s, checks that neither tracer emits, swipes the player into the beams and, after 0.5 s, checks three things per turret. The tracer emits, the `turret_firing` source plays, and the `line_renderer_prefab` line is off. Then the `using` block closes. Nothing afterwards takes the player away, so the test says nothing about what a turret does once its target is gone.

`turretsThatLoseThePlayerEaseBackToTheYawTheyStartedAt` does take the player away, through `drawAsideAndLeave`, but it reads only the yaw. The one exception is the built laser in its last block, which also asserts that its `LineRenderer` is enabled again. The tracer and the firing sound are never checked there. A turret that turned home correctly but kept its tracer emitting and its loop playing would pass. `laserTurretWaitsOutItsStartDelayThenFiresAtThePlayerInItsBeam` bounds the start delay between 3.5 s and 4.5 s and checks the firing state once, then stops as well.

So the gap is the second half of a turret's life. Firing is a state the turret has to leave when it loses the player. That means three things: the tracer stops emitting, the firing sound stops, and the idle beam line comes back. It also has to re-enter that state when the player returns. I want each turret test to pin both directions.

The checks that define "firing" are the same in the map 7 test and the laser test, just phrased differently. The map 7 test reads them off named children. The laser test reads the laser's own `LineRenderer`, its `tracer` child and `snd(SOUND.TURRET_FIRING)`. Adding "ceased fire" beside that would double the copies. So I introduce two small assertion helpers, `assertFiring` and `assertCeasedFire`, that take the tracer, the firing `AudioSource` and the beam `LineRenderer`. They state the three facts in opposite directions. A third helper, `assertSceneTurret`, looks up `tracer_prefab`, `turret_firing` and `line_renderer_prefab` under a scene turret's transform and calls whichever of the two is asked for. Built lasers have different child names and a scene-wide firing sound, so they call the first two helpers directly.

I do not fold the objects into a single "turret view" type. The built laser and the scene turrets differ in two of the three parts: a child versus the root for the line, and a child source versus `snd` for the sound. A flat parameter list keeps each call site honest about where it reads from. The existing initial check in the map 7 test stays tracer-only on purpose. Before the player has ever been seen, I only know that the tracer is off. I do not rely on the state of the line or the sound at that point.

For the map 7 test, the extension reuses the method the file already uses to get the player out of reach: `drawAsideAndLeave` lifts the player 100 m. Here I record the position the swipe left the player at, lift the player by `Vector3.up * 100`, wait 3 s, and require both turrets to have ceased fire. I then wait another 3 s and check again, so that a turret which flickers back on while it has no target also fails. Finally I set the player back at the recorded position and wait 0.5 s. That is the same window the first approach was given, and I require both turrets to be firing again. The existing 0.5 s comment stays true, and the three checks inside the old lambda become `assertSceneTurret(t, true)` with the same strength.

As an example of the difference: suppose a map 7 turret never clears `enableEmission` after its first shot. Today the test passes, because the last read is at 0.5 s after the swipe, with emission true as required. With the new lines, the read 3 s after the lift finds emission true, and `assertCeasedFire` fails on its first assertion. Conversely, suppose a turret ceases fire but leaves its line renderer hidden. The old test passes. The new one fails on `Assert.True(beam.enabled)`.

In the yaw test, the map 6 block uses `Map.get(ENTITY.TURRET_RIGHT)`. After its 8 s wait I add `assertSceneTurret(turret, false)`. This probably resolves to one of the two map 7 turrets that the first test reaches by name, `ma_turret_m71` or `ma_turret_m72`. If so, it has the same three child names, but that still has to be checked against the scene. I leave the map 3 block alone. Its turret is picked only by having a `BaseTurretScript` and a yaw above 40. I cannot say which children it carries, and guessing names would make the test brittle rather than sharper.

The built laser block in the yaw test already asserts `LineRenderer.enabled`. I replace that single assertion with `assertCeasedFire` on its `tracer` child, `snd(SOUND.TURRET_FIRING)` and its line renderer. The line check is still there, and two more are added, so nothing loosens. The comment above it names all three now, so it no longer promises only the line.

In the start-delay test, the final pair of assertions becomes `assertFiring`. That is no stricter, but a conjunction failure now says which part failed. After that, the player is lifted 100 m, and after 2 s the laser must have ceased fire. The player is then set back down by subtracting the same offset, which restores the exact spot in the beam, and after 1 s the laser must be firing again. That second window matters. The test's own name calls the delay a start delay, bounded at 3.5 s to 4.5 s. If the laser served it again on every reacquisition, it could not fire within 1 s, and the test would catch that.

I also add one new fact about the wall. `drawAsideAndLeave` already relies on a collider placed ahead of the turret to block the beam, but there the player is also lifted away, so the wall's own effect is never isolated. The new test builds the laser at yaw 0 with both scripts. It stands the player 5 m along its forward and puts a collider halfway, at 2.5 m, built the same way `drawAsideAndLeave` builds its wall. It then waits 5 s, past the 4.5 s upper bound of the start delay. The tracer must not emit, the firing sound must not play, and the beam line must still be shown. Without the wall, the start-delay test shows that the same setup fires by 4.5 s. So a laser that shoots through the wall would fail here, and one that respects it passes.

Edge cases: the lift keeps x and z and adds 100 to y, and the return subtracts exactly that, so floating-point drift is not a concern at these magnitudes. In the map 7 test I store the absolute position instead, because the swipe, not the test, decides where the player ends up. `assertSceneTurret` uses `Find` on fixed child names. A missing child throws a null dereference rather than giving a silent pass, which is the failure I want. The sound checks on `snd(SOUND.TURRET_FIRING)` are scene-wide for built lasers. In the tests that use it there is only the one built laser, as far as the code here builds, so the read belongs to it.

The file header gets one sentence naming the two helpers and what they check, so its summary of how checks work stays accurate. `drawAsideAndLeave` and `part` are used as they are, with no change. Every existing check keeps at least its current strength, and the new reads only add failure modes for turrets that fail to stop, fail to show their idle beam, or fail to fire again.

@@ -4,7 +4,9 @@
  * objects at a local position, laserTurret assembles a turret from parts, and drawAsideAndLeave
  * walks the player past a turret for the yaw tests. Checks read audio sources, animation clip
  * states, transforms and static game fields directly, besides the printed log. turned gives signed
- * yaw differences, so the angle checks hold across the 0/360 wrap.
+ * yaw differences, so the angle checks hold across the 0/360 wrap. assertFiring and
+ * assertCeasedFire read a turret's tracer, firing sound and beam line together, so the turret
+ * tests check both that a turret opens fire on the player and that it stops once the player is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,41 @@
 	private static float turned(float from, float to) { return (to - from + 540) % 360 - 180; }
 	private static Collider player() { return GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>(); }
 
+	/// <summary>
+	/// A firing turret emits from its tracer and plays its firing sound, and its beam line is
+	/// hidden while the tracer takes its place.
+	/// </summary>
+	private static void assertFiring(ParticleSystem tracer, AudioSource firing, LineRenderer beam)
+	{
+		Assert.True(tracer.enableEmission);
+		Assert.True(firing.isPlaying);
+		Assert.False(beam.enabled);
+	}
+
+	/// <summary>
+	/// A turret that has ceased fire is the reverse in all three: the tracer is silent, the firing
+	/// sound has stopped and the beam line is shown again.
+	/// </summary>
+	private static void assertCeasedFire(ParticleSystem tracer, AudioSource firing, LineRenderer beam)
+	{
+		Assert.False(tracer.enableEmission);
+		Assert.False(firing.isPlaying);
+		Assert.True(beam.enabled);
+	}
+
+	/// <summary>
+	/// A scene turret keeps its tracer, firing sound and beam line in the children tracer_prefab,
+	/// turret_firing and line_renderer_prefab. This checks them as firing or as ceased fire.
+	/// </summary>
+	private static void assertSceneTurret(Transform turret, bool firing)
+	{
+		var tracer = turret.Find("tracer_prefab").GetComponent<ParticleSystem>();
+		var sound = turret.Find("turret_firing").GetComponent<AudioSource>();
+		var beam = turret.Find("line_renderer_prefab").GetComponent<LineRenderer>();
+		if (firing) assertFiring(tracer, sound, beam);
+		else assertCeasedFire(tracer, sound, beam);
+	}
+
 	[Fact]
 	public void map7TurretsFindAndFireAtThePlayerWhoWalksIntoTheirBeams()
 	{
@@ -39,12 +76,20 @@
 			// Within 0.5 s of the swipe, both tracers emit and both firing sounds play, while
 			// their line renderers are off.
 			play.run("swipe 200 600 200 0", "wait 0.5");
-			Assert.All(turrets, t =>
-			{
-				Assert.True(t.Find("tracer_prefab").GetComponent<ParticleSystem>().enableEmission);
-				Assert.True(t.Find("turret_firing").GetComponent<AudioSource>().isPlaying);
-				Assert.False(t.Find("line_renderer_prefab").GetComponent<LineRenderer>().enabled);
-			});
+			Assert.All(turrets, t => assertSceneTurret(t, true));
+			// Lifting the player 100 m out of both beams must make both turrets cease fire within
+			// 3 s, and they must stay quiet for as long as the player is out of reach.
+			var walkedTo = player().transform.position;
+			player().transform.position += Vector3.up * 100;
+			play.run("wait 3");
+			Assert.All(turrets, t => assertSceneTurret(t, false));
+			play.run("wait 3");
+			Assert.All(turrets, t => assertSceneTurret(t, false));
+			// Setting the player back down where the swipe left them brings both turrets back
+			// into fire within 0.5 s, as on the first approach.
+			player().transform.position = walkedTo;
+			play.run("wait 0.5");
+			Assert.All(turrets, t => assertSceneTurret(t, true));
 		}
 	}
 
@@ -86,17 +131,20 @@
 			var turret = Map.get(ENTITY.TURRET_RIGHT).transform;
 			float start = drawAsideAndLeave(play, turret, "wait 8");
 			Assert.InRange(turned(start, turret.eulerAngles.y), -1, 1);
+			// Eased back home with the player gone, it must also have ceased fire.
+			assertSceneTurret(turret, false);
 		}
 		using (var play = new Play())
 		{
 			play.map(1);
 			// The built laser at yaw 250 gets only the tracking script. It must come back within
-			// 0.1 degrees, with its line renderer on again.
+			// 0.1 degrees, having ceased fire: tracer silent, firing sound stopped and line
+			// renderer on again.
 			var laser = laserTurret(250);
 			laser.AddComponent<Script26849992>();
 			float start = drawAsideAndLeave(play, laser.transform, "wait 10");
 			Assert.InRange(turned(start, laser.transform.eulerAngles.y), -0.1f, 0.1f);
-			Assert.True(laser.GetComponent<LineRenderer>().enabled);
+			assertCeasedFire(laser.transform.Find("tracer").GetComponent<ParticleSystem>(), snd(SOUND.TURRET_FIRING), laser.GetComponent<LineRenderer>());
 		}
 	}
 
@@ -363,8 +411,36 @@
 			play.run("wait 3.5");
 			Assert.False(tracer.enableEmission || snd(SOUND.TURRET_FIRING).isPlaying);
 			play.run("wait 1");
-			Assert.True(tracer.enableEmission && snd(SOUND.TURRET_FIRING).isPlaying);
-			Assert.False(laser.GetComponent<LineRenderer>().enabled);
+			assertFiring(tracer, snd(SOUND.TURRET_FIRING), laser.GetComponent<LineRenderer>());
+			// Lifted 100 m out of the beam, the player is lost, and the laser ceases fire within
+			// 2 s.
+			player().transform.position += Vector3.up * 100;
+			play.run("wait 2");
+			assertCeasedFire(tracer, snd(SOUND.TURRET_FIRING), laser.GetComponent<LineRenderer>());
+			// The delay is served once, at start: set back down into the beam, the player draws
+			// fire again within 1 s rather than waiting out the start delay again.
+			player().transform.position -= Vector3.up * 100;
+			play.run("wait 1");
+			assertFiring(tracer, snd(SOUND.TURRET_FIRING), laser.GetComponent<LineRenderer>());
+		}
+	}
+
+	[Fact]
+	public void laserTurretHoldsFireWhileAWallStandsBetweenItAndThePlayer()
+	{
+		using (var play = new Play())
+		{
+			play.map(1);
+			var laser = laserTurret(0);
+			var tracer = laser.transform.Find("tracer").GetComponent<ParticleSystem>();
+			laser.AddComponent<Script1228101542>();
+			laser.AddComponent<Script26849992>();
+			// The player stands 5 m along the beam with a wall halfway. Past the 4.5 s that bound
+			// the start delay, the laser must still not fire through it.
+			player().transform.position = laser.transform.position + laser.transform.forward * 5;
+			part("wall", null, laser.transform.position + laser.transform.forward * 2.5f).AddComponent<Collider>();
+			play.run("wait 5");
+			assertCeasedFire(tracer, snd(SOUND.TURRET_FIRING), laser.GetComponent<LineRenderer>());
 		}
 	}
 
